Each tap on the gift button, when the TTADManager ad path is active, adds another permanent reward listener. After a few ads, one completed ad grants the gift several times, skips through tiers, and even ads shown elsewhere can grant it. One completed ad should count exactly once.

In `OnAdBtn`, the TTADManager branch subscribes an anonymous delegate to `TTADManager.Instance.RewardFinish` every time the button is pressed. Nothing ever removes it. An anonymous delegate also cannot be removed later, because there is no reference to pass to `-=`. As long as the manager keeps its subscribers between ads, which it probably does, every earlier press leaves a live handler. Each `RewardFinish` then calls `Ad_View` and `OnBtn` once per accumulated handler. The AdMob branch does not have this problem, because `RewardBasedVideo_OnAdClosed` unsubscribes its handlers.

Take a player at tier 1 with a stored count of 1 who presses the button for the second time. Today two handlers fire. The first `OnBtn` grants 5 stars, moves the count to 2, resets it and stores tier 2. The second `OnBtn` then runs at tier 2, grants 7 more stars and leaves "1/3" showing. One ad pays 12 stars and already counts toward the next tier. With a single named handler, the same ad grants 5 stars and shows "0/3" with "+7", as `OnBtn` intends.

I want a named method, `TTADManager_RewardFinish`, mirroring the AdMob handlers. It removes itself before granting, so a handler lives only until the reward it was waiting for. `OnAdBtn` removes it before adding it, so pressing again while an ad is still pending cannot stack a second copy. Referring to the method by name works for any parameterless void delegate type that `RewardFinish` uses. Another option is a field holding the delegate, but that adds state and gives nothing the named method doesn't.

One case stays open. If a TTADManager ad is abandoned without a reward, the handler stays subscribed until the next `RewardFinish`, and that event could come from another feature's ad. I'd still need to check whether the manager exposes a failure or close callback to hook. A test should raise `RewardFinish` after two presses and assert that the stars are granted once, that `persent` shows the expected progress, and that a second raise with no new press grants nothing.

@@ -44,11 +44,9 @@
             TTADManager.Instance.Ad_Button_Click("StarGift");
             TTADManager.Instance.AutoShowReward();
             TTADManager.Instance.CheckRewardEvent();
-            TTADManager.Instance.RewardFinish += delegate ()
-            {
-                TTADManager.Instance.Ad_View("StarGift");
-                OnBtn();
-            };
+            // Removed first so that repeated presses never stack more than one handler.
+            TTADManager.Instance.RewardFinish -= TTADManager_RewardFinish;
+            TTADManager.Instance.RewardFinish += TTADManager_RewardFinish;
             
         }
         else
@@ -71,6 +69,15 @@
         }
     }
 
+
+    void TTADManager_RewardFinish()
+    {
+        // Unsubscribes on the first reward so that later ads, from this button or elsewhere,
+        // do not grant the gift again.
+        TTADManager.Instance.RewardFinish -= TTADManager_RewardFinish;
+        TTADManager.Instance.Ad_View("StarGift");
+        OnBtn();
+    }
 
     bool adreward;
     void RewardBasedVideo_OnAdRewarded(object sender, Reward e)
